The handling of the attack log credits the same defence more than once, and sometimes not at all. Every refresh counts a won defence toward the defend quest again. A later offline sync in the same run adds intel and honor points it has already applied. In the other direction, if a sync runs with no recorded defence and no main canvas, the totals for that entry are lost for good.

While the game is running, each won defence should count once for the quest, each entry's totals should be applied once, and a sync without a canvas should lose nothing.

refreshAttackLogBadges does three jobs in one pass: it works out a badge count, sums intel and honor points for an offline sync, and reports won defences to the quest manager. Only the summed totals have any protection against being repeated, namely isOfflineSessionSync, which is cleared when they are applied. The quest report has none. It fires inside the scan itself, whenever an entry has status 2.

That matters because the scan is repeatable by design. Once GameManager asks the controller for the player's battle logs, the refresh probably runs at the end of that chain, and probably again after other uploads. With no recorded defence, the last list entry is examined on every pass. With a recorded defence, the entries after it are walked on every pass. Nothing in either path remembers that an entry has already been reported, so quest progress follows the number of refreshes instead of the number of defences won.

The totals have a narrower form of the same fault. Clearing isOfflineSessionSync closes the current sync, but the path with a recorded defence does not note which entries it has summed. If the flag is raised again in the same run while the recorded defence is still the same, the same entries are added a second time. The present comment says that clearing the flag stops the totals from being added twice, which only holds until the next sync.

The lost totals come from ordering. When defenceId is empty and a sync is under way, the code stores the last entry's id in recentBattleDefenceId straight away and sums the entry into local variables. Those locals reach UpdateScore and UpdateHonorPoints only if MainCanvas.MainCanvasInstance is not null. Without a canvas they vanish when the method returns, but the recorded id stays. On the next pass the entry is itself the recorded defence, so it is no longer among the entries after it.

Take a log with ids a, b and c, where a is the recorded defence, b has status 2 with intel 100 and 5 honor points, and c has status 1 with intel 40 and 3 honor points. A first sync applies 60 intel and 2 honor points and reports one won defence. Today a plain refresh afterwards reports b to the quest again, and a second sync applies another 60 and 2. With the change, b is reported once, the plain refresh reports nothing, and the second sync finds b and c already applied and adds 0 and 0.

For the canvas case, take an empty recorded defence and a last entry with status 2 and intel 100. Today a sync without a canvas records the id and drops the 100, and a later pass with a canvas has nothing left to add. With the change, the block that records the id is skipped until a canvas exists. The id stays empty and the sync flag stays set, so the next pass with a canvas records the id, shows a badge of 1 and applies the 100. If another attack arrives in between, only the newest entry is summed, because this path looks at nothing but the last one.

I considered moving recentBattleDefenceId to the end of the list once a sync has been applied. That looks tidy, but the id also decides how many entries count as new for the badge, and the battle log screen probably relies on it too. Moving it would make unseen attacks look seen. I also considered recentBattleAttackId as a marker for the quest, since the first path already writes the last entry's id there. It is session data that other code may read, and giving it a second meaning in the other path is a risk I do not want to take in a bug fix.

So I keep two sets of challengeId values on the controller, one for defences counted toward the quest and one for entries whose totals a sync has applied. They have to be separate because the two events happen at different times: an ordinary refresh reports a win to the quest without applying any totals, and a sync that comes later must still apply them. With a single set, that refresh would swallow the entry's intel and honor points.

For the same reason the totals set is not filled during the scan. Ids are gathered in a local list and merged into the set only at the point where the sync is actually applied. If the scan runs outside a sync, or finds no canvas, the list is discarded and the entries stay eligible. The quest set can be filled immediately, because reporting to the quest manager does not depend on the canvas.

The quest check moves into one small method used by both paths, so an entry first met as the last item and later met in the walk is recognised as the same defence. It remembers wins only. An entry that is read with another status and later reads as status 2 is still counted at that point. The totals do not get this second look: once an entry has been applied with some status, it stays applied for the rest of the run.

The sets live in memory. The controller is a component on the GameManager's own object, so they last as long as that object does and are empty after a restart. A defence that is still newer than the recorded one at the next launch can therefore count again. Closing that gap would mean storing new data with the session, which is a larger decision. The comment on the quest set says this plainly, and the two comments that describe the once-only rule have to be reworded to match.

Tests should pin down four things. Two refreshes over the same won entry give one quest update, with and without a recorded defence. A plain refresh followed by a sync still applies the full totals. A second sync over the same entries applies zero while the badge call still happens. A sync with no canvas and no recorded defence leaves recentBattleDefenceId empty, and the following pass with a canvas applies the entry's intel and honor points exactly once.

@@ -66,6 +66,15 @@
     public Dictionary<string, object> offlineBattleLogs;
     [System.NonSerialized]
     public Dictionary<string, object> attackedUsers;
+    /// <summary>
+    /// challengeIds of won defences already counted toward the defend quest. Like
+    /// syncedDefenceIds, it is held in memory only and is empty again after a restart.
+    /// </summary>
+    private HashSet<string> questDefenceIds = new HashSet<string>();
+    /// <summary>
+    /// challengeIds of entries whose intel and honor points an offline sync has already applied.
+    /// </summary>
+    private HashSet<string> syncedDefenceIds = new HashSet<string>();
 
     /// <summary>
     /// Set when a revenge session finishes downloading. While it is set, UpdateStartbattleStatus
@@ -737,7 +746,9 @@
         /// <summary>
         /// Counts new defence entries in offlineBattleLogs for the battle log badge. A status of 2
         /// adds that entry's intel and honor points and counts toward the defend quest; any other
-        /// status subtracts them. The totals are applied only once per offline sync.
+        /// status subtracts them. The log is read again on every refresh, so within one run of the
+        /// game a won defence counts toward the quest only once, and the totals of an entry that an
+        /// offline sync has applied are not added by a later one.
         /// </summary>
         public void refreshAttackLogBadges()
         {
@@ -747,6 +758,9 @@
             int intelGained = 0;
             int hpgained = 0;
             int battelLogBadgeAttackCount = 0;
+            // Entries summed in this pass. They are marked as synced only if the totals are really
+            // applied at the end.
+            List<string> pendingDefenceIds = new List<string>();
             // With no recorded defence, only the last list entry is examined.
             if(defenceId == null || defenceId == string.Empty)
             {
@@ -758,19 +772,18 @@
                     {
                         Dictionary<string, object> item = userList[count-1] as Dictionary<string, object>;
                         GameManager.Instance.gameSessionHandler.gameSession.recentBattleAttackId = item["challengeId"].ToString();
-                        int status = int.Parse(item["status"].ToString());
-                        if(status == 2)
-                        {
-                            GameManager.Instance.questManager.UpdateInGameQuest(GenericQuestType.DefendSuccessInPvp, 1 ,WeaponType.None, BluePrintModel.BluePrintType.None , null);
-                        }
+                        CountDefenceForQuest(item);
                     }
                     // During an offline sync, the last entry becomes the recorded defence, and the
-                    // badge shows 1.
-                    if(GameManager.Instance.isOfflineSessionSync && count > 0 )
+                    // badge shows 1. This waits for a main canvas, because the totals are applied
+                    // only when one exists, and an entry that is already the recorded defence is
+                    // not summed again.
+                    if(GameManager.Instance.isOfflineSessionSync && count > 0 && MainCanvas.MainCanvasInstance != null)
                     {
                          Dictionary<string, object> item = userList[count-1] as Dictionary<string, object>;
                         GameManager.Instance.gameSessionHandler.gameSession.recentBattleDefenceId = item["challengeId"].ToString();   
                         battelLogBadgeAttackCount = 1;
+                        pendingDefenceIds.Add(item["challengeId"].ToString());
                         int status = int.Parse(item["status"].ToString());
                         int intel = int.Parse(item["intel"].ToString());
                         int hp = int.Parse(item["honorPoints"].ToString());
@@ -822,9 +835,16 @@
                                 int status = int.Parse(item["status"].ToString());
                                 int intel = int.Parse(item["intel"].ToString());
                                 int hp = int.Parse(item["honorPoints"].ToString());
+                                CountDefenceForQuest(item);
+                                // An entry stays after the recorded defence until that id moves on,
+                                // so a later sync can meet it again and must not add it twice.
+                                if(syncedDefenceIds.Contains(challengeId))
+                                {
+                                    continue;
+                                }
+                                pendingDefenceIds.Add(challengeId);
                                 if(status == 2)
                                 {
-                                        GameManager.Instance.questManager.UpdateInGameQuest(GenericQuestType.DefendSuccessInPvp, 1 ,WeaponType.None, BluePrintModel.BluePrintType.None , null);
                                         intelGained = intelGained + intel;
                                         hpgained = hpgained+hp;
                                 }
@@ -845,14 +865,15 @@
             }
             
             // The badge and totals are applied only when there is something to show and a main
-            // canvas exists. Clearing isOfflineSessionSync stops the same totals from being added
-            // twice.
+            // canvas exists. Clearing isOfflineSessionSync ends this sync, and syncedDefenceIds
+            // stops a later sync from adding the same totals again.
             if(battelLogBadgeAttackCount > 0 && MainCanvas.MainCanvasInstance != null)
             {
                 MainCanvas.MainCanvasInstance.hudView.GetComponent<HudView>().updateBattleLogBadgeWithCount(battelLogBadgeAttackCount);
                 if(GameManager.Instance.isOfflineSessionSync)
                 {
                     GameManager.Instance.isOfflineSessionSync = false;
+                    syncedDefenceIds.UnionWith(pendingDefenceIds);
                     GameManager.Instance.gameSessionHandler.UpdateScore(0, intelGained, 0, 0, false);
                     GameManager.Instance.gameSessionHandler.UpdateHonorPoints(hpgained);
                 }
@@ -860,6 +881,25 @@
         }
 
         /// <summary>
+        /// Counts a won defence toward the defend quest the first time its challengeId is met. Later
+        /// refreshes that read the same entry again change nothing.
+        /// </summary>
+        private void CountDefenceForQuest(Dictionary<string, object> item)
+        {
+            // Only wins are remembered, so an entry whose status becomes 2 later is still counted.
+            int status = int.Parse(item["status"].ToString());
+            if(status != 2)
+            {
+                return;
+            }
+            // Add returns false when the id is already in the set.
+            if(questDefenceIds.Add(item["challengeId"].ToString()))
+            {
+                GameManager.Instance.questManager.UpdateInGameQuest(GenericQuestType.DefendSuccessInPvp, 1 ,WeaponType.None, BluePrintModel.BluePrintType.None , null);
+            }
+        }
+
+        /// <summary>
         /// Saves the recorded time slots to file first, then uploads them for the battle.
         /// Completion refreshes the attack logs.
         /// </summary>
